The catalog and result records are plain data contracts that take whatever comes out of the serializer. A skin whose bindposes do not hold 16 floats per bone, a transform with a short rotation, an unknown pick kind or an outcome outside Exported, Rendered, Cancelled and Rejected all load without complaint. The mistake then shows up later as an index error or a wrong pose, far from the bad record. Loading should reject such records at once, with a message that names the record and says what was expected.

Every type in this file is a passive data contract. The doc comments state the shapes the data must have. Bindposes holds 16 floats per bone. A local pose is three position floats, four rotation floats and three scale floats. Outcome is one of four words. Nothing checks any of this when the records are read back. The IsRequired flags only ensure that each member is present. They say nothing about its length or its value.

The cause is that the contracts rely on the writer. A consumer that reads a catalog's rigs, or a result.json, probably indexes into these arrays directly. For example it may read Bindposes at bone index times 16, or Rotation[3] for w. If the writer is out of step, or the file is hand-edited or truncated in an array, the first symptom is an IndexOutOfRangeException or a silently wrong matrix. That happens somewhere that knows nothing about which record was bad.

Take a skin with RendererPath "Body", two bone paths and only 16 bindpose floats. Today it deserializes fine, and any loop over bones that reads the second matrix runs past the end. With the check, loading fails with "Native content skin 'Body' has 16 bindpose floats for 2 bones; expected 32." Likewise, a transform at path "Root/Hip" whose Rotation holds three floats loads today as if it were valid. After the change it fails with "Native content transform 'Root/Hip' has 3 rotation values; expected 4."

I put the checks in [OnDeserialized] callbacks on each contract. The System.Runtime.Serialization namespace is already imported, and both the XML and JSON data contract serializers honour the attribute. Each class validates itself, so the check travels with the contract that documents the shape, and code constructing these objects in memory pays nothing. NativeEntitySkinDescriptor and RuntimeAuthoring build rigs, skins and transforms with object initializers. NativeSpawnResolution and NativeContent build entries that way too. None of them goes through deserialization, so they behave exactly as before. The failure is a SerializationException. That is the exception type a caller catching load failures would already expect from the serializer.

Another approach would be a separate validation pass that each reader calls after loading. The readers live elsewhere, so it would be easy to forget one, and the messages would drift away from the comments they enforce. Throwing during deserialization also means no half-valid object ever reaches the rest of the program.

For NativeContentEntry I check the Kind member. The result file is JSON, and DataContractJsonSerializer probably writes enums as numbers. That means an out-of-range integer such as 9 becomes a NativeContentPickKind that matches no named member. Catalog entries sort by Kind, and a request treats any non-Thumbnail kind as a preview, so an unknown kind would quietly be handled as a preview. Enum.IsDefined catches this. A negative CandidateCount is also rejected, because a count cannot be below zero.

For NativeContentRig I reject a missing Skins or Transforms array and any null element in either. A null element becomes possible if the JSON holds a literal null inside the array, and the nested skin and transform callbacks would never run for it. I considered requiring unique transform paths. Sibling transforms can share a name, though, so duplicate paths may be legitimate, and rejecting them could break real catalogs. I also leave alone the question of whether every bone path appears in Transforms. The rules for unbound bones are not clear enough in these contracts to enforce.

For NativeContentSkin I check that BonePaths and Bindposes are present, that Bindposes.Length equals BonePaths.Length times 16, and that BlendShapeCount is not negative. A skin with zero bones and zero bindposes stays valid. For NativeContentTransform a small helper checks each of the three arrays against its expected length. It reports "no" values when an array is null, and otherwise reports the actual count.

For NativeContentResult I require an Identity object and an Outcome from the four documented words, compared ordinally and case-sensitively. Failure, the indices and the camera arrays stay unchecked. The comment says fields a given outcome does not reach keep their unset values, so an empty CameraWorldPose or a SlotIndex of -1 is legitimate. I add a sentence to that summary saying an unknown outcome is rejected on load, so the comment matches the behaviour.

These checks only tighten reading. The serialized form, the member order and the names stay exactly as they are, so nothing a writer produces today changes. A well-formed file that loaded before still loads. The one behavioural difference is that malformed input now fails early, with a message that includes the Id, RendererPath, Path, Actor or RequestId of the offending record.

Tests should round-trip a valid rig, skin, transform, entry and result through the JSON serializer and confirm they still load. They should then pin down each rejection and its message text: a bindpose array of the wrong length, rotation arrays of three and five floats, a null Scale, a numeric Kind of 99, a negative CandidateCount, a null skin inside a rig, an outcome of "rendered" in lower case, and an empty outcome. An empty-bones skin with an empty bindpose array should also be pinned as accepted.

@@ -37,6 +37,14 @@
     [DataMember(Order = 11, IsRequired = true)] public string ComponentType = "";
     [DataMember(Order = 12, IsRequired = true)] public string ComponentAssembly = "";
     [DataMember(Order = 13, IsRequired = true)] public string SelectionFailure = "";
+
+    [OnDeserialized]
+    private void CheckShape(StreamingContext Context) {
+        if (!Enum.IsDefined(typeof(NativeContentPickKind), Kind))
+            throw new SerializationException($"Native content entry '{Id}' has unknown kind {(int)Kind}.");
+        if (CandidateCount < 0)
+            throw new SerializationException($"Native content entry '{Id}' has negative candidate count {CandidateCount}.");
+    }
 }
 
 /// <summary>
@@ -48,6 +56,16 @@
     [DataMember(Order = 1, IsRequired = true)] public string Fingerprint = "";
     [DataMember(Order = 2, IsRequired = true)] public NativeContentSkin[] Skins = Array.Empty<NativeContentSkin>();
     [DataMember(Order = 3, IsRequired = true)] public NativeContentTransform[] Transforms = Array.Empty<NativeContentTransform>();
+
+    [OnDeserialized]
+    private void CheckShape(StreamingContext Context) {
+        if (Skins == null || Transforms == null)
+            throw new SerializationException($"Native content rig '{Actor}' is missing its skins or transforms.");
+        if (Array.Exists(Skins, Skin => Skin == null))
+            throw new SerializationException($"Native content rig '{Actor}' has a null skin entry.");
+        if (Array.Exists(Transforms, Transform => Transform == null))
+            throw new SerializationException($"Native content rig '{Actor}' has a null transform entry.");
+    }
 }
 
 /// <summary>
@@ -60,6 +78,16 @@
     [DataMember(Order = 2, IsRequired = true)] public float[] Bindposes = Array.Empty<float>();
     [DataMember(Order = 3, IsRequired = true)] public string RootBonePath = "";
     [DataMember(Order = 4, IsRequired = true)] public int BlendShapeCount;
+
+    [OnDeserialized]
+    private void CheckShape(StreamingContext Context) {
+        if (BonePaths == null || Bindposes == null)
+            throw new SerializationException($"Native content skin '{RendererPath}' is missing its bone paths or bindposes.");
+        if (Bindposes.Length != BonePaths.Length * 16)
+            throw new SerializationException($"Native content skin '{RendererPath}' has {Bindposes.Length} bindpose floats for {BonePaths.Length} bones; expected {BonePaths.Length * 16}.");
+        if (BlendShapeCount < 0)
+            throw new SerializationException($"Native content skin '{RendererPath}' has negative blend shape count {BlendShapeCount}.");
+    }
 }
 
 /// <summary>
@@ -71,11 +99,24 @@
     [DataMember(Order = 1, IsRequired = true)] public float[] Position = Array.Empty<float>();
     [DataMember(Order = 2, IsRequired = true)] public float[] Rotation = Array.Empty<float>();
     [DataMember(Order = 3, IsRequired = true)] public float[] Scale = Array.Empty<float>();
+
+    [OnDeserialized]
+    private void CheckShape(StreamingContext Context) {
+        CheckLength(Position, 3, "position");
+        CheckLength(Rotation, 4, "rotation");
+        CheckLength(Scale, 3, "scale");
+    }
+
+    private void CheckLength(float[] Values, int Expected, string Field) {
+        if (Values == null || Values.Length != Expected)
+            throw new SerializationException($"Native content transform '{Path}' has {(Values == null ? "no" : Values.Length.ToString())} {Field} values; expected {Expected}.");
+    }
 }
 
 /// <summary>
 /// The result.json of a request. Outcome is Exported, Rendered, Cancelled or Rejected; fields a
-/// given outcome does not reach keep their unset values (-1 for indices and the ascent).
+/// given outcome does not reach keep their unset values (-1 for indices and the ascent). A result
+/// with any other outcome, or without an identity, is rejected when it is read.
 /// </summary>
 [DataContract]
 internal sealed class NativeContentResult {
@@ -99,4 +140,12 @@
     [DataMember(Order = 17, IsRequired = true)] public string ImageSha256 = "";
     [DataMember(Order = 18, IsRequired = true)] public int ImageWidth;
     [DataMember(Order = 19, IsRequired = true)] public int ImageHeight;
+
+    [OnDeserialized]
+    private void CheckShape(StreamingContext Context) {
+        if (Identity == null)
+            throw new SerializationException($"Native content result '{RequestId}' has no identity.");
+        if (Outcome != "Exported" && Outcome != "Rendered" && Outcome != "Cancelled" && Outcome != "Rejected")
+            throw new SerializationException($"Native content result '{RequestId}' has outcome '{Outcome}'; expected Exported, Rendered, Cancelled or Rejected.");
+    }
 }
